The extended diagnostic text for a tracked or covering element gives only its name, type and bounds. When part of the video region is cut away, that text does not say why an element counted as blocking: a scroll area, a container's background, or a control taken whole. An element without a name is also printed as a bare pair of brackets. The text should state the reason, the background and the opacity where they played a part, in the same format under every culture, and should mark unnamed elements plainly. Which elements are collected must not change.

ToExtendedString is the one place where this class describes itself in detail, and what it says is thin. It writes the element's name, its type in brackets and its bounds. That answers where an element is, but not the question someone has when a piece of the video area is cut away, which is why this element was judged to be in front and solid.

The walk knows the answer at the moment it collects an element. There are three collecting sites: one for a scroll viewer taken as a single block, one for a container with a background that counts as solid, and one for a type matched by controlTypes. All three call the same one-argument constructor, so the knowledge is dropped right there. Two Border entries, or a ScrollViewer and a Button, come out with the same shape of text and no hint of the rule behind them.

The second weakness is the name. When the element has no Name, or is not a FrameworkElement, the code substitutes string.Empty and the result starts with a bare bracketed type. Elements inside templates and generated layouts are often unnamed, so this is probably the common case. A reader can easily take it for a formatting fault, and a clear placeholder costs nothing.

Take an unnamed Border whose background is a solid brush of colour #FF1E1E1E at brush opacity 1, with an effective opacity of 0.8, and suppose the container branch collects it. Today the text is "Control: { (Border), Bounds: ... }", where the dots stand for whatever RECT prints. With the new lines it is "Control: { <unnamed>(Border), Bounds: ..., Blocks: container with background #FF1E1E1E (brush opacity 1), Opacity: 0.8 }". The rule, the brush and the element's opacity can now be read off directly.

A second example is a ScrollViewer named ContentScroll that the scroll branch collects. Today it gives "Control: { ContentScroll(ScrollViewer), Bounds: ... }". Afterwards the same text carries ", Blocks: scroll area taken as one block" before the closing brace. No opacity follows, because the walk has not worked one out for the element when it reaches that branch. Printing a number there would suggest that opacity had a say in the decision, and it did not.

The simplest approach would be to build the finished sentence at each collecting site and hand it to the constructor. I decide against that. The walk probably runs often while a window is moving or being laid out, and it would format strings for every blocker even when nobody reads them. A small private enum and a nullable double are cheap to store, and the wording is only put together when ToExtendedString is called.

Another option is to work the reason out afterwards by testing the element again inside ToExtendedString. That would repeat the walk's rules in a second place, and the two copies would drift apart. It could also give a wrong answer for an element that changed in between. Recording the decision where it is made keeps the text honest about which branch fired, so the reason travels with the geometry object.

The effective opacity comes from effectiveOpacityCache rather than from a second calculation. CalculateEffectiveOpacity adds its result to that dictionary with Add, so asking again for the same element would throw on the duplicate key. By the time the container and control branches run, the opacity check has already stored the value, and an indexer read is enough. I leave a short comment at the container site, since that dependence on order is not obvious.

The background is different, because its description is read when the text is requested. HasBackground already finds the property by reflection, and I want the description to look at exactly the same thing, so the lookup moves into a helper that both use. A missing property and a null value both come back as null, and HasBackground returns false for null as it does for either case now. Its brush comparisons stay as they stand.

Reading late means the background may have been changed or cleared since the walk. A cleared one prints as "none", which is accurate about the present state and does not throw. A brush that is not a solid colour prints its type name, such as LinearGradientBrush, because it has no single colour to show. Reading the property needs the element's own thread, but the existing Name read on a FrameworkElement already carries that requirement, so callers face nothing new for those elements.

Number formatting deserves some care, since commas separate the fields. Under a culture with a decimal comma, an opacity of 0.8 would appear as 0,8 and blur into the next field. Opacities and colours are therefore written with the invariant culture, with up to three decimals for opacities. The price is that 0.4996 reads as 0.5, which I accept in a diagnostic line. The bounds keep whatever format RECT gives them.

Compatibility is mostly a matter of leaving the public constructor alone. The window tracker builds a geometry from its tracked control and loops over GetFrontControls, and both keep working as they do now. The new constructor is private and chains to the public one, so bounds and visibility are set in one place. A geometry made through the public constructor has no reason, and its text gains no extra field; only the placeholder can differ, when the control is unnamed. Anything that parses this text would notice the new wording, though I think that is unlikely for a debugging aid.

One thing still has to be checked before relying on the container and control texts in practice. contentTypes and controlTypes are declared without an initial value, and both branches call Exists on them, so something has to fill them before a walk gets that far. I leave that alone, because deciding which types belong in those lists is a question of behaviour and this work is only about wording.

Tests should pin the text for each reason: a named scroll viewer without an opacity, a container with a solid brush, a container with a gradient, and a control with its opacity. One case should run under a culture with a decimal comma and still expect 0.8. Another should build a geometry directly and confirm that no blocking field appears and that a missing name gives the placeholder. A last one should check that GetFrontControls returns the same elements in the same order as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,6 +50,17 @@
             IsVisible = true;
         }
 
+        /// <summary>
+        /// Used by the walk, which knows why it takes an element as a blocker. The opacity is left
+        /// out where it played no part in that decision.
+        /// </summary>
+        private ControlGeometry(UIElement control, BlockingReason blockingReason, double? effectiveOpacity = null)
+            : this(control)
+        {
+            this.blockingReason = blockingReason;
+            this.effectiveOpacity = effectiveOpacity;
+        }
+
         public RECT Bounds { get; }
 
         public bool IsVisible { get; }
@@ -119,7 +131,8 @@
                     // ones that scroll the entire content display area
                     //
 
-                    list.Add(new ControlGeometry(item));
+                    // No opacity to pass on: it is only worked out further down.
+                    list.Add(new ControlGeometry(item, BlockingReason.ScrollArea));
 
                     return false;
                 }
@@ -157,7 +170,8 @@
                         // so assume anything that is a ScrollViewer, Border, or !Panel (other than canvas) is the content control
                         //
 
-                        list.Add(new ControlGeometry(item));
+                        // The opacity check above has already cached the value for this element.
+                        list.Add(new ControlGeometry(item, BlockingReason.SolidBackground, effectiveOpacityCache[item]));
 
                         //
                         // continue traversal if this element is not clipping to bounds
@@ -177,7 +191,7 @@
                 // them.
                 if (controlTypes.Exists(x => x.IsAssignableFrom(item.GetType())))
                 {
-                    list.Add(new ControlGeometry(item));
+                    list.Add(new ControlGeometry(item, BlockingReason.WholeControl, effectiveOpacityCache[item]));
 
                     return false;
                 }
@@ -199,14 +213,40 @@
         private static List<Type> controlTypes;
         private static List<Type> contentTypes;
 
+        private readonly BlockingReason blockingReason;
+        private readonly double? effectiveOpacity;
+
+        /// <summary>
+        /// Why the walk took an element as a blocker.
+        /// </summary>
+        private enum BlockingReason
+        {
+            // Not collected by a walk, as with the tracked control itself.
+            None,
+
+            // A scroll viewer, which counts as one solid block.
+            ScrollArea,
+
+            // A container whose own background hides what is behind it.
+            SolidBackground,
+
+            // A control, whose children are not inspected.
+            WholeControl
+        }
+
+        /// <summary>
+        /// Returns null both for an element without a Background property and for an unset one.
+        /// </summary>
+        private static object GetBackground(UIElement element)
+        {
+            PropertyInfo backgroundProperty = element.GetType().GetProperty("Background");
+
+            return backgroundProperty?.GetValue(element, null);
+        }
+
         private static bool HasBackground(UIElement element)
         {
-            PropertyInfo backgroundProperty = element.GetType().GetProperty("Background");
-
-            if (backgroundProperty == null)
-                return false;
-
-            var background = backgroundProperty.GetValue(element, null);
+            object background = GetBackground(element);
 
             if (background == null)
                 return false;
@@ -260,15 +300,69 @@
             return Control.ToString();
         }
 
+        /// <summary>
+        /// One-line description for diagnostics: the element, its bounds and, if a walk collected
+        /// it, why it counts as blocking.
+        /// </summary>
         public string ToExtendedString()
         {
             string controlName = (Control as FrameworkElement)?.Name;
 
-            string name = string.IsNullOrEmpty(controlName) ? string.Empty : controlName;
+            string name = string.IsNullOrEmpty(controlName) ? "<unnamed>" : controlName;
 
             return $"Control: {{ {name}({Control.GetType().Name})" +
                    $", Bounds: {Bounds}" +
+                   DescribeBlocking() +
                    " }";
+        }
+
+        private string DescribeBlocking()
+        {
+            string text;
+
+            switch (blockingReason)
+            {
+                case BlockingReason.ScrollArea:
+                    text = "scroll area taken as one block";
+                    break;
+
+                case BlockingReason.SolidBackground:
+                    text = $"container with background {DescribeBackground(Control)}";
+                    break;
+
+                case BlockingReason.WholeControl:
+                    text = "control taken whole";
+                    break;
+
+                default:
+                    return string.Empty;
+            }
+
+            if (effectiveOpacity.HasValue)
+                text += $", Opacity: {FormatOpacity(effectiveOpacity.Value)}";
+
+            return $", Blocks: {text}";
+        }
+
+        private static string DescribeBackground(UIElement element)
+        {
+            object background = GetBackground(element);
+
+            if (background is SolidColorBrush brush)
+            {
+                string color = brush.Color.ToString(CultureInfo.InvariantCulture);
+
+                return $"{color} (brush opacity {FormatOpacity(brush.Opacity)})";
+            }
+
+            // The background may have been cleared since the walk.
+            return (background == null) ? "none" : background.GetType().Name;
+        }
+
+        // Commas separate the fields of the text, so a decimal comma must not appear in a number.
+        private static string FormatOpacity(double opacity)
+        {
+            return opacity.ToString("0.###", CultureInfo.InvariantCulture);
         }
 
         #endregion
